When an invoice is copied into a delivery letter and there turns out to be nothing to copy, the user is told nothing, even if messages were asked for. If the invoice has no KBenefit rows, the caller also gets back a delivery letter id although no letter was written. Both cases should be explained when messages are on, and both should return 0.

InsertDLFromKbenefit takes a showMessage flag, but the branch for an unmatched invoice ignores it. When the query for an invoice with type < 5 and the given id finds nothing, the method returns 0 in silence. The second case is less obvious. An invoice can exist while the KBenefit query for it gives no rows. The header is then skipped, the loop ends, and the method still returns ReturnPK for DeliveryLetter. That number does not stand for anything this call wrote; it is probably the key of some earlier letter, and a caller could easily take it for a fresh one.

I want both outcomes to say what happened when showMessage is true, and both to return 0, which the comment in this method already defines as "nothing done". For the second case I add up the KBenefit rows found across the invoice rows and look at the total after the loop. Returning straight from inside the loop when one invoice row has no benefits would be shorter, but it would abandon any further invoice rows. The query filters on a single id, so there is probably only one, yet the loop is written for several and I would rather not break that. A message per invoice row inside the loop would have a similar flaw, because it could announce failure while another row still produces a letter.

Take id 42 with no matching invoice: today the result is 0 and nothing appears; afterwards the result is still 0, preceded by a message if showMessage is true. Take id 57 with one invoice and no KBenefit rows: today the result is whatever ReturnPK reports; afterwards the total is 0, so the result is 0, again with a message only on request. If the same invoice has three KBenefit rows, the total is 3, the new branch is passed over, and the return goes through the same ReturnPK call as before.

With showMessage false, the only thing a caller can notice is the 0 in place of the ReturnPK value for an invoice without benefits. Any caller that opens the letter by the returned id should treat 0 as no letter; since 0 is already a possible result, that is probably handled, but it is worth checking. The second message comes up before the finally block disposes the progress dialog, so that window stays open until the user confirms. I accept this, as it keeps the cleanup in one place. The -1 returned after an exception keeps its meaning. The comment explaining 0 has to mention the new case too.

A test should pin down three things: 0 for an unmatched id, 0 for an invoice without KBenefit rows even when older delivery letters exist, and the ReturnPK value when at least one KBenefit row is found. For the two empty cases it should also check that a message appears only when showMessage is true.

@@ -77,7 +77,8 @@
                 {
                     Utils.gf.pMessage("V prodajnih listkah že obstaja vsaj en zapis s tem idjem (", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
                 }
-                // 0 marks "nothing done"; it is also returned below when no invoice matches.
+                // 0 marks "nothing done"; it is also returned below when no invoice matches and
+                // when the invoice has no KBenefit rows.
                 return 0;
             }
             // partnerId is matched as InvoiceOut.id here, and later as KBenefit.id_partner and as
@@ -85,8 +86,15 @@
             DataSet dataSet = DatabaseUtils.DBUtils.GetDataSet("SELECT * FROM InvoiceOut WHERE type < 5 AND id=" + partnerId).dataSet;
             if (dataSet.Tables[0].Rows.Count == 0)
             {
+                if (showMessage)
+                {
+                    Utils.gf.pMessage("Ni računa, ki bi ga bilo mogoče prekopirati v prodajni listek.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
+                }
                 return 0;
             }
+            // KBenefit rows found for all invoice rows together; it stays 0 when there is nothing
+            // to copy.
+            int benefitCount = 0;
             // The progress dialog is shown non-modally and is disposed in the finally block on
             // every exit path.
             ima.dlgProgressBar bar = new ima.dlgProgressBar();
@@ -102,6 +110,7 @@
                     // KBenefit rows are tied to the invoice through code_listing equal to the
                     // invoice's code.
                     Utils.Definitions.TDataSetStruct benefits = DatabaseUtils.DBUtils.GetDataSet(string.Format("SELECT * FROM KBenefit WHERE id_partner = {0} and code_listing = {1}", partnerId, row["code"]));
+                    benefitCount += benefits.dataSet.Tables[0].Rows.Count;
                     // With no KBenefit rows, no letter header is written for that invoice row.
                     if (benefits.dataSet.Tables[0].Rows.Count > 0)
                     {
@@ -201,7 +210,18 @@
                         }
                     }
                 }
-                // The result is whatever ReturnPK reports for DeliveryLetter after the whole loop.
+                // Without any KBenefit rows no letter was written, so ReturnPK would not report an
+                // id that belongs to this call.
+                if (benefitCount == 0)
+                {
+                    if (showMessage)
+                    {
+                        Utils.gf.pMessage("Račun nima postavk za prekopiranje v prodajni listek.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
+                    }
+                    return 0;
+                }
+                // Otherwise the result is whatever ReturnPK reports for DeliveryLetter after the
+                // whole loop.
                 return DatabaseUtils.DBUtils.ReturnPK("DeliveryLetter", "id");
             }
             catch (Exception exception)
